When a category is saved and one of its products fails, the save stops there. The user sees only the bare error text: not which product failed, nor that the category itself was stored. The delete check also stops at the first blocking product, so problems surface one at a time.

Saving should still attempt the remaining products, then say the category was saved and name the products that were not. The delete check should report all blocking products together. List at most ten and count the rest. Reloading a category or its products should drop product save errors.

ValidateAndUpdate has one try block around two different kinds of work. It saves the category, then walks the products, giving each the category's ID and calling Update on it. Any exception lands in the same catch, which copies the exception's message into ErrorMessage and returns false. The user cannot tell from that whether the category or a product failed, and if it was a product, which one.

The existing comment already admits that the saves are not in one transaction, so a product failure leaves the category stored. The message never passes that on. Worse, the loop ends at the failing product, so products before it are written, products after it are not even tried, and the result depends on the order of the collection. Someone reading a bare database message has no way to work out that state.

Take a category with code AC and products P1, P2 named Hose, and P3, where updating P2 throws "Timeout". Under the present lines the category and P1 are stored, P3 is never attempted, and ErrorMessage is just "Timeout". Under the new lines P3 is attempted as well, and ErrorMessage reads "Category [AC] was saved, but 1 product(s) could not be saved:" followed on the next line by "Product: [P2-Hose] - Timeout".

ValidateForDelete has the better wording but the same habit of stopping. It puts the product's code and name in front of the inner message, then throws straight away. If P1 and P3 both block deletion, the user clears P1, tries again, and only then hears about P3. With the new behaviour one exception carries both lines, so everything that must be cleared is known from the first attempt.

Both methods therefore need the same thing: apply an operation to each product, carry on past a failure, and keep one identifying line per failure. I put that into a single private helper, CollectProductErrors, which takes the operation as an Action. Writing the loop twice would be shorter at first glance, but the two wordings would then be free to drift apart.

The obvious alternative for saving is to make it all or nothing with a transaction. I decide against it, because these lines offer no transaction to join, and the persistence layer would probably have to change to provide one. Continuing through the products stays within the semantics the code already documents, and it makes the outcome honest: everything that can be stored is stored, and the rest is named.

The category still has to be saved first, since a new category needs its ID before products can refer to it. If that first save fails, no product should be touched, so the call stays ahead of the collection and its exception still goes to the outer catch with its plain message. The same catch also covers a failure while the products are being loaded, because the helper reads the Products property outside its own inner try.

Continuing has a cost when the cause is shared. If the database connection drops midway, every remaining product may fail with much the same text, and a large category would produce a message taller than the screen. I cap the listing at ten lines and finish with a count of the others. With twelve failures the reader gets ten product lines and "... and 2 more product(s)"; with exactly ten there is no trailing line. The heading on the save path still gives the full number.

Next is where the save failure lives. Product errors describe the product objects currently loaded, including whatever unsaved changes they hold. RefreshProducts discards those objects, and Populate does so too, yet the text in _errorMessage would stay behind and keep accusing products whose pending changes are gone. I keep the product text in its own field, _productErrorMessage, so it can be dropped along with the products without touching an error about the category itself.

That split must not leak to callers. ErrorMessage remains the single property to read: it returns the product text when there is some and the category text otherwise. Its setter clears the product text, so a caller that assigns a value always reads back that value, and assigning an empty string still clears everything. Icon has to go through the property rather than the field, or a category with failed products would show the blank icon.

Validate starts by emptying _errorMessage, which today also wipes any message left from a failed save. It now assigns through the property so that this stays true for both fields. Because ValidateAndUpdate validates first, every retry begins clean, and a successful retry leaves no error behind. The product category grid calls Validate(true), and for that call too an old product failure is cleared just as it is now.

Populate can simply call RefreshProducts, as both mean that the cached products no longer count. The category collection also calls RefreshProducts before it goes through the products and deletes them, and losing an old save error there is right. What still has to be checked is whether any screen refreshes the products after a failed save and only afterwards reads ErrorMessage; such a screen would have to read the message first.

For deletion the contract stays compatible. The method still returns quietly when nothing blocks and still throws a plain Exception otherwise. With exactly one blocking product the text is identical to the present one, because the format string is the same and joining a single line adds no line break. ManageProductCategoryControl calls this method, and it probably just shows the message, so several lines should suit it without any change there.

Tests should pin the save path with a failing product in the middle: the later product is attempted, the result is false, the message names the category and only the failed product, and Icon is the error symbol. A second case should call RefreshProducts and expect the error to be gone, while a category validation error survives the same call. For deletion, one blocker should give today's text, two should give two lines, and eleven should give ten lines plus a count of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obtaza.PrideLia.Franchise.PersistentObjects;
 using Obtaza.PrideLia.SageLink;
@@ -17,6 +18,13 @@
         private string _errorMessage;
         private FCProducts _products;
 
+        // Only holds for the products currently loaded, so it is kept apart from _errorMessage
+        // and dropped together with them.
+        private string _productErrorMessage;
+
+        // Further products are only counted, so that the message stays readable on screen.
+        private const int MAX_LISTED_PRODUCTS = 10;
+
         #endregion Fields
 
         #region Properties
@@ -40,17 +48,31 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_errorMessage))
+                if (string.IsNullOrEmpty(this.ErrorMessage))
                     return Icons.BlankIcon.ToBitmap();
 
                 return Icons.Symbol_Error.ToBitmap();
             }
         }
 
+        /// <summary>
+        /// The error of the category itself or, if its products could not all be saved, the list of
+        /// those products. Setting it replaces both.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_productErrorMessage))
+                    return _productErrorMessage;
+
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                _productErrorMessage = null;
+            }
         }
 
         public FCProducts Products
@@ -74,7 +96,7 @@
         /// Validates the object against all business rules and, if valid, updates it into the database.
         /// </summary>
         /// <returns>a boolean value indicating if the update operation was succesful or not. False if 
-        /// the object data are not valid</returns>
+        /// the object data are not valid, or if the category or any of its products could not be saved</returns>
         public bool ValidateAndUpdate()
         {
             if (!this.Validate())
@@ -84,16 +106,16 @@
             {
                 // The category is saved before its products so a new category has its ID to assign
                 // to them. The saves are not in one transaction, so a product failure leaves the
-                // category saved.
+                // category and the other products saved.
                 this.Update();
 
-                foreach (FCProduct _product in this.Products)
-                {
-                    _product.ProductCategoryID = this.ProductCategoryID;
-                    _product.Update();
-                }
-
-                return true;
+                List<string> _errors = CollectProductErrors(SaveProduct);
+                if (_errors.Count == 0)
+                    return true;
+
+                _productErrorMessage = string.Format("Category [{0}] was saved, but {1} product(s) could not be saved:",
+                    this.CategoryCode, _errors.Count) + Environment.NewLine + FormatProductErrors(_errors);
+                return false;
             }
             catch (Exception _ex)
             {
@@ -102,6 +124,47 @@
             }
         }
 
+        private void SaveProduct(FCProduct product)
+        {
+            product.ProductCategoryID = this.ProductCategoryID;
+            product.Update();
+        }
+
+        /// <summary>
+        /// Applies the action to every product, carrying on when it fails for one of them.
+        /// </summary>
+        /// <returns>one line for each failed product, starting with its code and name</returns>
+        private List<string> CollectProductErrors(Action<FCProduct> action)
+        {
+            List<string> _errors = new List<string>();
+
+            foreach (FCProduct _product in this.Products)
+            {
+                try
+                {
+                    action(_product);
+                }
+                catch (Exception _ex)
+                {
+                    _errors.Add(string.Format("Product: [{0}-{1}] - {2}",
+                        _product.ProductCode, _product.ProductName, _ex.Message));
+                }
+            }
+
+            return _errors;
+        }
+
+        private static string FormatProductErrors(List<string> errors)
+        {
+            int _listed = Math.Min(errors.Count, MAX_LISTED_PRODUCTS);
+            string _message = string.Join(Environment.NewLine, errors.ToArray(), 0, _listed);
+
+            if (errors.Count > _listed)
+                _message += Environment.NewLine + string.Format("... and {0} more product(s)", errors.Count - _listed);
+
+            return _message;
+        }
+
         /// <summary>
         /// Validates the data stored in the object against all the business rules before updating it in the database.
         /// </summary>
@@ -113,7 +176,7 @@
 
         public bool Validate(bool throwException)
         {
-            _errorMessage = string.Empty;
+            this.ErrorMessage = string.Empty;
             StringBuilder sb = new StringBuilder();
 
             //Rule: Category Code cannot be left null
@@ -182,33 +245,29 @@
 
         protected override void Populate(System.Data.OleDb.OleDbDataReader reader)
         {
+            RefreshProducts();
+
+            base.Populate(reader);
+        }
+
+        /// <summary>
+        /// Checks all products and throws a single exception naming those still in use.
+        /// </summary>
+        public void ValidateForDelete()
+        {
+            List<string> _errors = CollectProductErrors(delegate(FCProduct _p) { _p.ValidateForDelete(); });
+
+            if (_errors.Count > 0)
+                throw new Exception(FormatProductErrors(_errors));
+        }
+
+        /// <summary>
+        /// Discards the loaded products together with any error from saving them.
+        /// </summary>
+        public void RefreshProducts()
+        {
             _products = null;
-
-            base.Populate(reader);
-        }
-
-        /// <summary>
-        /// Stops at the first product still in use and prefixes its code and name to the message.
-        /// </summary>
-        public void ValidateForDelete()
-        {
-            foreach (FCProduct _p in this.Products)
-            {
-                try
-                {
-                    _p.ValidateForDelete();
-                }
-                catch (Exception _ex)
-                {
-                    throw new Exception(string.Format("Product: [{0}-{1}] - {2}", 
-                        _p.ProductCode, _p.ProductName, _ex.Message));
-                }
-            }
-        }
-
-        public void RefreshProducts()
-        {
-            _products = null;
+            _productErrorMessage = null;
         }
         #endregion Methods
     }
